A custom extraction rule can be saved with mistakes that the configuration class never points out. The regular expression may not parse, it may lack the group named "value", the conversion arguments may not follow the Type(Args) form, or the regex timeout may be zero or negative. Such a rule simply carries its bad settings along until something tries to use it. A rule should be able to tell calling code, in readable sentences, everything that is wrong with it. A rule without an expression counts as unused and reports nothing. Stored settings, defaults and accepted values stay as they are.

The class holds the settings of one extraction rule and does nothing else with them. Its comments spell out a contract: only the text captured by the group named "value" is extracted, the conversion arguments are a type name followed by arguments in parentheses, and the timeout is in seconds. None of that is enforced or even checked. The comment on RegexTimeout says so openly: no range check is made, and zero or negative values pass through as they are.

The cost falls on whoever writes the rule. An expression that parses but names its group wrongly is the worst case, because nothing about it looks broken; it probably just never yields a value. An unparsable expression or an impossible timeout more likely surfaces as an exception far from the setting that caused it. The class knows its own contract, so it is the right place to put these mistakes into words.

I want one public method, FindConfigurationProblems, that returns a list of sentences, empty when all is well. A list is better than a single boolean or the first failure, since a rule can be wrong in several ways at once and an administrator should be able to repair it in one go. The three checks are independent, so each gets a small private method that adds to the same list.

The obvious alternative is to throw from the property setters. I reject it for two reasons. The members are filled by deserialization, so a throwing setter would make an already saved configuration fail to load, which is a much harsher result than a message. A setter also sees one member at a time, while the check of the conversion arguments depends on the target data type as well. Clamping a bad timeout silently would be no better, because it hides the mistake and changes what callers read back.

The rule that has no expression needs care. A Variable creates its CustomRuleValue with a plain new, so an untouched variable carries a rule whose CustomRule is null. Reporting that would flag every variable that does not use a custom rule. The method therefore returns an empty list when the expression is null or empty, before looking at anything else. I use IsNullOrEmpty rather than the whitespace variant: a single space is a real expression that can match, and it lacks the group, so it deserves a message.

For the expression itself I let the Regex constructor decide. It throws ArgumentException for a pattern it cannot parse, and I put its message into the reported sentence because it usually says which part is wrong. After that failure there is no expression to inspect, so the group check is skipped for that rule. When the pattern parses, GetGroupNames gives the names and I look for "value" exactly, since group names are case-sensitive. Nothing is matched during the check, so a slow pattern cannot hang it.

Take the expression \b(?<Value>project\d{2,3}-\d{4})\b. Today it is stored like any other, and the class offers no way to learn that its group has a capital letter. Under the new code it parses, its group names are "0" and "Value", and the list holds one sentence saying that the group named "value" is missing. With the lower-case name, the same expression gives an empty list, provided the other two settings are sound.

The conversion arguments matter only for targets other than text, as the header comment says, so they are checked only when MfDatatype is not Text and the string is not blank. The test is deliberately loose: after trimming, there must be something before the first opening parenthesis, and the last character must be a closing one. "Date(en-US)" passes, while "en-US" and "Date(en-US" are reported. I do not judge the type name or the arguments, nor do I object to empty parentheses, because what the conversion accepts there has to be checked in its own code.

For the timeout, zero and negative numbers are wrong because Regex takes only a positive interval as a limit. There is an upper bound too: the match timeout has to stay below int.MaxValue milliseconds. In whole seconds that makes int.MaxValue / 1000, or 2147483, the largest usable number, so I write the constant as that division. A timeout of 0 gives one sentence naming the value and the permitted range, 10 gives none, and the property still returns whatever was set.

The number 10 stands twice for the timeout, once in the editor attribute and once in the initializer. DefaultType already shows how this class likes to share such a value, so I add DefaultRegexTimeout beside it and use it in both places. The value stays 10, so neither the editor nor a new object behaves differently. The comment that denies any range check stops being true and must be rewritten, and the comments on the other two settings should say what is reported. The serialized form is untouched, since methods and constants are not data members.

One limit should be kept in mind. The check parses the expression with default options. If the code that runs the rules uses others, such as ignoring pattern whitespace, a few unusual patterns could be judged differently here, and that has to be checked when the method is wired in. For the same reason, the method only describes problems and leaves it to the caller whether to refuse the rule, warn or carry on.

Tests should pin down a fresh object giving an empty list, a sound rule giving an empty list, and one failing input for each check. They should include the capitalised group name, an unclosed parenthesis in the expression, and "Date(en-US" both with a text target, where it is ignored, and with another target. Timeouts of 0, 1, 2147483 and 2147484 cover both edges of the range. A rule that is wrong in all three settings should give three sentences, in the order expression, arguments, timeout.

@@ -4,12 +4,15 @@
  * type. The editor attributes supply labels, defaults and help text, and every member is limited
  * to privileged users. Conversion is driven by MfDatatype and, for non-text targets, by the
  * Type(Args) syntax in NormalizationArgs. A hidden flag first tries conversion based on the
- * document language.
+ * document language. The rule can also describe the mistakes in its own settings; it only reports
+ * them and never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using SolviVio.Configuration;
 
 namespace CyviRel.BatchProcessor.ObjectAnalyzer.Configuration
@@ -25,6 +28,11 @@
         /// the object's file content.
         /// </summary>
         public const CustomRuleType DefaultType = CustomRuleType.AnalyzeObjectFileContent;
+
+        /// <summary>
+        /// Regex timeout of a new rule in seconds, shared by the editor and the initializer.
+        /// </summary>
+        public const int DefaultRegexTimeout = 10;
         #endregion
 
         #region Design Time
@@ -33,7 +41,8 @@
         /// Only the text captured by the group named "value" is extracted. For example, with the
         /// rule from the help text, "see project12-3456 here" yields "project12-3456".
         /// "project1-3456" does not match, because the rule requires two or three digits after
-        /// "project".
+        /// "project". An expression that does not parse or lacks the group is reported by
+        /// <see cref="FindConfigurationProblems"/>.
         /// </summary>
         [DataMember(Name = "customRule", IsRequired = false),
          JsonConfEditor(
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Null when unset. The format is a type name followed by arguments in parentheses, and
-        /// several arguments are separated by semicolons, as in the help examples.
+        /// several arguments are separated by semicolons, as in the help examples. For non-text
+        /// targets, <see cref="FindConfigurationProblems"/> reports a string without this outer form.
         /// </summary>
         [DataMember(Name = "normalizationArgs", IsRequired = false),
          JsonConfEditor(
@@ -99,17 +109,76 @@
         public bool NormalizeUsingDocumentLanguage { set; get; } = true;
 
         /// <summary>
-        /// The value is in seconds, and both the editor default and the initializer are 10. No
-        /// range check is made here, so zero or negative values pass through as they are.
+        /// The value is in seconds. The setter accepts any number, so zero or negative values pass
+        /// through as they are, but <see cref="FindConfigurationProblems"/> reports them.
         /// </summary>
         [DataMember(Name = "regexTimeout", IsRequired = false),
          JsonConfEditor(
              Label = "Regex Timeout",
-             DefaultValue = 10,
+             DefaultValue = DefaultRegexTimeout,
              HelpText =
                  "Sets a timeout for the regex in seconds. As it is possible to construct a regex in such a way that it causes an infinite loop, a timeout should be set to avoid this scenario."),
          Security(ChangeBy = SecurityAttribute.UserLevel.PrivilegedUser)]
-        public int RegexTimeout { set; get; } = 10;
+        public int RegexTimeout { set; get; } = DefaultRegexTimeout;
+
+        #endregion
+
+        #region Configuration Check
+
+        private const string ValueGroupName = "value";
+
+        // Regex takes a timeout of less than int.MaxValue milliseconds.
+        private const int MaxRegexTimeout = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Describes each mistake in the settings of this rule, one sentence per mistake. The list
+        /// is empty when there is none, and also when no expression is set, as the rule is unused.
+        /// </summary>
+        public IReadOnlyList<string> FindConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(CustomRule))
+                return problems;
+
+            CheckCustomRule(problems);
+            CheckNormalizationArgs(problems);
+            CheckRegexTimeout(problems);
+            return problems;
+        }
+
+        private void CheckCustomRule(List<string> problems)
+        {
+            Regex expression;
+            try
+            {
+                expression = new Regex(CustomRule);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add($"The extraction rule is not a valid regular expression: {ex.Message}");
+                return;
+            }
+
+            if (!expression.GetGroupNames().Contains(ValueGroupName))
+                problems.Add($"The extraction rule has no group named \"{ValueGroupName}\", so it cannot extract anything.");
+        }
+
+        private void CheckNormalizationArgs(List<string> problems)
+        {
+            if (MfDatatype == MfPlainDataType.Text || string.IsNullOrWhiteSpace(NormalizationArgs))
+                return;
+
+            // Only the outer form is checked; the type name and its arguments are left to the conversion.
+            string args = NormalizationArgs.Trim();
+            if (args.IndexOf('(') < 1 || args[args.Length - 1] != ')')
+                problems.Add($"The type conversion arguments \"{args}\" do not follow the syntax Type(Args).");
+        }
+
+        private void CheckRegexTimeout(List<string> problems)
+        {
+            if (RegexTimeout < 1 || RegexTimeout > MaxRegexTimeout)
+                problems.Add($"The regex timeout is {RegexTimeout} seconds, but it must be from 1 to {MaxRegexTimeout} seconds.");
+        }
 
         #endregion
 
